The admin start page is hard to read. Its browser title is still "Untitled Page", and the admin tree and the login control are output one after the other in a single div, with nothing saying which is which and the login placed after the whole tree.

Give the page the title "Site Administration". Show the tree and the login side by side where the window is wide enough, under the headings "Administration" and "Login". When the page hides either control, its heading and section must go too. Postbacks and the page's own use of the two controls must keep working as today.

The page builds its markup in code. The head gets an HtmlTitle whose text is "Untitled Page", which is a placeholder that ends up in the browser tab and in bookmarks. The form then gets a literal that opens a plain div, the admin tree, a literal holding only a line break and some indentation, the login control, and a literal that closes the div. Nothing names the two parts. The comment beside the login control says outright that it renders below the tree, so a long tree pushes the login down the page.

The title is a plain text change. The layout needs a box around each control, with a heading inside it, and a small style rule that lets the boxes sit next to each other. I float both boxes to the left with a margin between them. On a narrow window the second box wraps under the first, which is close to the present order, so nothing becomes unreachable. The rule goes into the head as a literal after the title, through the AddLiteral helper the page already uses.

The awkward part is visibility. Both instances are stored in inherited fields, ctrlAdminTree1 and ctrlLogin1, so that the page's logic can reach them, and that logic probably shows or hides them depending on the state of the visit. Today a hidden control simply renders nothing between two literals that hold only whitespace and the outer div's tags. If I put the headings into fixed text while the tree is being built, a hidden login leaves the word "Login" above an empty box. The section tags therefore have to depend on the Visible value at the end of the page's processing, not at construction.

The obvious alternative is a container control per section, with the user control as its child. That reads well, but it moves each user control one level down. ASP.NET by default stores child view state by position in the control tree, so a page already open in a browser when the new version goes live could post back state that no longer fits. It also changes what Parent returns for the two controls. I prefer to leave the tree flat: literal, tree, literal, login, literal, in the same five positions in the form.

So the three literals around the controls become fields, added to the form exactly where the fixed ones stand now, and OnPreRenderComplete fills in their text. At that stage the load and prerender handlers have run, so any decision they make about Visible is settled, and rendering has not begun. I call the base method first, so that anything hooked to that event also has its say. LiteralControl does not keep its text in view state, so writing it this late adds nothing to the hidden field.

Take a request where both controls are shown. At present the form's first literal is a line break, the opening div and indentation. With the new code that same text is followed by a div of class admin-section and an h2 reading "Administration". The middle literal, which is only a line break and spaces now, closes that section and opens the next one with "Login". The last literal closes the login section before the outer div.

Now take a request where the tree is hidden and the login is shown. SectionStart and SectionEnd both return an empty string for the tree, so the first literal is exactly the text it is today, and the middle one is the old whitespace followed by the login section. With nothing beside it, the login box sits at the left edge. If both are hidden, all three literals match their present text character for character, so the form's own markup is unchanged in that case.

The headings are constant English text, like the title, so they need no HTML encoding, but they do not follow the culture that InitializeCulture sets up. I leave that alone, since the title has never followed it either. The page is still created with a plain new GUI.AdminPage(), and the new fields initialise themselves, so that keeps working. The header comment and the one about the login rendering below the tree both become inaccurate, so they need rewording.

A test should render the page in the four visibility combinations and check that each heading appears only with its control, and that the opening and closing divs balance every time. It should also pin the form's child order, with the tree at index 1 and the login at index 3, because that is what keeps view state loading correctly. One check on the title text completes it. The side by side placement is best confirmed by eye in a browser, once wide and once narrow.

@@ -1,10 +1,13 @@
 /*
- * Builds the admin start page's markup in code: doctype, head and title, then a form holding an
- * admin-tree control followed by a login control. InitUserControl binds each user control to this
+ * Builds the admin start page's markup in code: doctype, head with title and layout style, then a
+ * form holding an admin-tree control beside a login control, each in its own section with a
+ * heading. The section tags are filled in just before rendering, so a hidden control leaves no
+ * empty section behind. InitUserControl binds each user control to this
  * page and gives it an ID before it is added to the form. Each instance is also assigned to an
  * inherited field so the page's own logic can use it. Session state is enabled through
  * IRequiresSessionState.
  */
+using System;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +27,35 @@
             BuildControlTree();
         }
 
+        // Markup around the two user controls. The text is set in OnPreRenderComplete, when it is
+        // settled which of the controls are shown.
+        private readonly LiteralControl beforeTree = new LiteralControl();
+        private readonly LiteralControl betweenControls = new LiteralControl();
+        private readonly LiteralControl afterLogin = new LiteralControl();
+
+        /// <summary>
+        /// Writes the section tags. The user controls stay direct children of the form, at the same
+        /// positions, so that posted view state still matches the control tree.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            beforeTree.Text = "\r\n    <div>\r\n        " + SectionStart(ctrlAdminTree1, "Administration");
+            betweenControls.Text = SectionEnd(ctrlAdminTree1) + "\r\n        " + SectionStart(ctrlLogin1, "Login");
+            afterLogin.Text = SectionEnd(ctrlLogin1) + "\r\n    </div>\r\n    \r\n    ";
+        }
+
+        private static string SectionStart(Control content, string heading)
+        {
+            return content.Visible ? "<div class=\"admin-section\">\r\n        <h2>" + heading + "</h2>\r\n        " : "";
+        }
+
+        private static string SectionEnd(Control content)
+        {
+            return content.Visible ? "\r\n        </div>" : "";
+        }
+
         private void BuildControlTree()
         {
             // Culture is set up first so the child controls built below are created under it.
@@ -32,31 +64,32 @@
 
             HtmlHead head = new HtmlHead("head");
             HtmlTitle title = new HtmlTitle();
-            title.Text = "Untitled Page";
+            title.Text = "Site Administration";
             head.Controls.Add(title);
+            AddLiteral(head, "\r\n<style type=\"text/css\">.admin-section { float: left; margin-right: 2em; }</style>\r\n");
             Controls.Add(head);
 
             AddLiteral(this, "\r\n<body>\r\n    \r\n    ");
 
             form1 = new HtmlForm();
             form1.ID = "form1";
-            AddLiteral(form1, "\r\n    <div>\r\n        ");
+            form1.Controls.Add(beforeTree);
 
             ASP.ctrl_ctrladmintree_ascx adminTree = new ASP.ctrl_ctrladmintree_ascx();
             ctrlAdminTree1 = adminTree;
             InitUserControl(adminTree, "ctrlAdminTree1");
             form1.Controls.Add(adminTree);
 
-            AddLiteral(form1, "\r\n        ");
+            form1.Controls.Add(betweenControls);
 
-            // The login control is added after the admin tree, so it renders below it within the
-            // same div.
+            // The login control is added after the admin tree, so its section renders to the right
+            // of the tree's, or below it when the window is too narrow for both.
             ASP.ctrl_ctrllogin_ascx login = new ASP.ctrl_ctrllogin_ascx();
             ctrlLogin1 = login;
             InitUserControl(login, "ctrlLogin1");
             form1.Controls.Add(login);
 
-            AddLiteral(form1, "\r\n    </div>\r\n    \r\n    ");
+            form1.Controls.Add(afterLogin);
             Controls.Add(form1);
 
             AddLiteral(this, "\r\n</body>\r\n</html>\r\n");
